A device can answer a request with an error instead of data, as "$" followed by its error code. The serial port class passes that text on as ordinary data, so a caller that reads a number from it only sees a failed conversion and cannot tell a device error from a garbled reply, nor learn which error occurred. Callers need a way to recognise such replies and get the code.

ParcelAnalize checks that a reply starts with ReplyMarker, ends with ';', and carries the address and command of the last request. It then copies the field after the command into Data and returns 1. It never looks at what Data contains. Per the class header, that field is a hexadecimal number, text, or "$<код COMerr>". An error reply therefore passes as a valid answer. In the program, callers go straight from ParcelAnalize to StrToHex with 2 or 8 digits. Take the reply "!3;12;$05;". Today Data becomes "$05". StrToHex with two digits takes the substring "$0", byte.TryParse fails, and the caller only learns that the conversion did not work. The error code 05 is lost, and so is the knowledge that the device refused the command at all.

I want to leave ParcelAnalize alone. Its return value and Data are what callers already rely on, and they only compare the result with 0. One option is a new return code for error replies, which those callers would probably keep treating as success. The other is a field that remembers the last error, which would have to be reset carefully on every path. Neither is better than a small stateless check. It takes the Data string the caller already has and reports whether it is an error reply, with the code in a ref byte. This matches the style of StrToHex and ParcelAnalize, which also return results through ref or pointer arguments. The '$' gets a named constant next to Terminator and ReplyMarker, so the protocol markers stay in one place. The comment on ParcelAnalize gets a note that Data may be such an error and points to the new check.

I parse the code as hexadecimal with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, the same way StrToHex reads bytes. The header says numbers in replies are hex, so the error code is probably written the same way. For codes below 10 the reading is identical either way. With the new check, "$05" gives true and Code 5. "$1F" gives true and Code 31. Ordinary data such as "1A" gives false and Code stays as the caller left it.

Some edge cases give false. "$" alone has Length below 2. A code that is not hex or does not fit in a byte, such as "$100", also gives false, and Code is untouched. The caller then falls through to its normal conversion, which fails on the '$' as it does today. So such a reply is still treated as unreadable, never as valid data.

Nothing else in the class changes. Transmit, Receive, ParcelAnalize's results and the hex helpers behave exactly as before, so every existing caller compiles and works unchanged. Callers that want the code can call the check after ParcelAnalize returns non-zero. A test should cover "$05" giving true with code 5, "$1F" giving 31, plain "1A" giving false with Code unchanged, and "$" and "$ZZ" giving false.

@@ -15,6 +15,7 @@
 	{
 		private const char Terminator = '\r';	// Признак конца посылки и ответа
 		private const char ReplyMarker = '!';	// Первый символ ответа прибора
+		private const char ErrorMarker = '$';	// Первый символ данных ответа с кодом ошибки прибора
 
 		private SerialPort Port = null;
 		private string SentAddress = "";	// Адрес прибора из последней посылки
@@ -100,8 +101,21 @@
 			}
 		}
 
+		// Данные ответа - код ошибки прибора ("$<код COMerr>")? Код шестнадцатеричный, как и прочие числа в ответе.
+		// true - ошибка, её код в Code; false - обычные данные или код не разобран, Code не меняется
+		public bool DeviceError( string Data, ref byte Code )
+		{
+			byte code;
+			if( (Data.Length < 2) || (Data[0] != ErrorMarker) )
+				return false;
+			if( !byte.TryParse( Data.Substring( 1 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code ) )
+				return false;
+			Code = code;
+			return true;
+		}
+
 		// Разбор ответа: 0 - не ответ на последнюю посылку, иначе в Data - данные ответа,
-		// в ParcelType - команда
+		// в ParcelType - команда. Data может содержать код ошибки прибора - см. DeviceError
 		public byte ParcelAnalize( string Parcel, ref byte ParcelType, ref string Data )
 		{
 			if( (Parcel.Length < 2) || (Parcel[0] != ReplyMarker) || (Parcel[Parcel.Length - 1] != ';') )
